A talk window splits its message into pieces and only moves forward. One action press too many and the piece just passed is gone, with no way to read it again, and nothing tells the player how many pieces there are. Let the player step back with the left key and forward again with the right key, but only over pieces already shown, which should appear whole at once. When a message has several pieces, show the position in the window title and mark which directions are available. Action presses and single-piece talks should behave as they do today.

ProTalk only ever moves through a message in one direction. It runs the layout's Frame, looks for an action press, and if the current piece has ended it raises textIdx_ by one and loads textAry_[textIdx_]. Nothing in that path lowers the index, so a piece that has been passed cannot be reached again while the form is open.

That matters because one button does two jobs. While a piece is still appearing, an action press completes it; once it has ended, the same press replaces it. A player who presses to hurry the text, just as it finishes by itself, loses the piece unread. For a story line that is an annoyance; for a hint about the game it is lost information.

The material for a remedy is already in the form. MakeTalkForm splits the message on tabs and keeps every piece in textAry_ for as long as the form lives, and textIdx_ says which one is on screen. Going back is therefore a matter of choosing a smaller index and giving the layout that text again; no history buffer is needed.

What textIdx_ cannot express is how far the player has come. If it moves backwards, the form forgets which later pieces have been seen. I want the right key to help only with rereading and never to act as a second way of running ahead, so the form needs one more number, talkReadIdx_, holding the furthest piece shown. It starts equal to textIdx_ when the form is built and only grows when a new piece is loaded.

I considered letting left and right page freely through the whole array, wrapping at the ends. That suits a page of reference text, but a conversation has an order, and wrapping left from the first piece would reveal the ending. Stopping at the first piece on one side and at the furthest read piece on the other keeps that order intact and makes the limits easy to explain.

All loading goes through one method, ShowTalkPiece. It sets the index, sets the text, and then decides how the text should appear. If the index is at or below talkReadIdx_, the piece has been seen and the layout is flushed so that it stands complete. Otherwise talkReadIdx_ moves up to it and the text appears gradually as it does now. Using the same method for the action press means the two routes cannot disagree about what has been read.

Take a message with the pieces "A", "B" and "C". Today, action presses on finished pieces take textIdx_ from 0 to 1 to 2, and a left press at index 1 is ignored. With the new lines, reaching "B" gives textIdx_ 1 and talkReadIdx_ 1. A left press shows "A" whole with textIdx_ 0, while talkReadIdx_ stays at 1. A right press returns to "B", also whole. A second right press does nothing, because 1 is not below 1, and an action press loads "C" with the usual gradual display and moves both numbers to 2.

The left key has to work while a piece is still appearing, since that is exactly when a player notices the one before has slipped away. So the review check sits before the action check and does not ask whether the layout has ended. The consequence is that a piece abandoned halfway counts as read and comes back complete. I think that is right: the player has already been taken to it, and making them wait again would be tedious.

When a review key does something, ProTalk returns true for that frame and skips the action check. If left and action arrive together, the step back wins and the press is dropped, which is the safer outcome for someone trying to recover text. If a review key has nowhere to go, the method reports false and the action check runs as usual, so holding right on the newest piece does not block progress.

The end of the talk needs a small adjustment. At the last of three pieces the present code raises textIdx_ from 2 to 3, finds it is not below the length of 3, and pops the form. Now that the title is built from the index, a draw after that point would read 4/3. I test textIdx_ + 1 against the length instead, so the index stays at 2 and the form is popped on the same press as before.

The player also has to know that going back is possible. The window title is the natural home for the position, because it needs no room inside the text box: with three pieces the second reads 2/3 after the existing translated title. The suffix appears only when textAry_ holds more than one piece, so a short remark keeps its plain title. Knowing the length in advance is a small gain of its own.

For the directions I draw two small arrows inside the box, beside the text. The box runs from x 12 to 220 and the text begins at 31, so 21 falls in the left margin; 211 sits near the right edge, and a height of 57 is about the middle of the box. Each arrow shows only if its key would do something, and both conditions come from the same two small checks that ReviewTalk uses. The exact look of the sprite at those positions still has to be checked on screen, especially the right one in relation to the continue icon.

Callers need no change. The signature of MakeTalkForm is the same, and the network battle code that pushes such a form for a talk id gets the review keys without asking. The whole-screen touch at the end of DrawTalk stays registered for key 4, so a tap probably keeps its meaning of going on. That also means the arrows are indicators and not touch buttons; a touch route for going back would need its own decision about which gesture to give up, so I leave it out.

A test should pin down the index pair after a sequence of keys: forward twice, back twice, back once more at 0 with no effect, right up to the furthest piece and no further. It should confirm that a reread piece reports its end without waiting, that an unread one does not unless its text is empty, and that an action press on the finished last piece pops the form even after some rereading. A single-piece message deserves its own case: no suffix, no arrows, no response to left or right, and one press on the finished text to close it.

@@ -4,7 +4,7 @@
  * forms, all within SubForm. Static factories set type_, mode_ and text fields on a new SubForm.
  * The Init, Pro and Draw methods then use those fields: Pro advances processStep_, frame_, page_
  * or textIdx_ once per frame, and Draw renders from them. Talk forms split their text on tabs and
- * show one piece per action press.
+ * show one piece per action press; the left and right keys go back over the pieces already shown.
  */
 using java.util;
 using bririlin.common.cfg;
@@ -709,6 +709,7 @@
 			subForm.talkType_ = talkType;
 			subForm.humanCharaIndex_ = talkChar;
 			subForm.textAry_ = StringUtil.Split(txt, "\t", true);
+			subForm.talkReadIdx_ = subForm.textIdx_;
 			subForm.text_ = name;
 			subForm.textLay_ = MyFormBase.CreateTextLayout(172, TYPE_OPEN_LAND_AREA, 3000, Graphics.GetColorOfRGB(7, 7, 7), 4, subForm.textAry_[subForm.textIdx_]);
 			if (Config.DEBUG)
@@ -718,6 +719,61 @@
 			return subForm;
 		}
 		/// <summary>
+		/// Index of the furthest piece of textAry_ that a talk form has shown. The right key never
+		/// goes beyond it.
+		/// </summary>
+		private int talkReadIdx_;
+		/// <summary>
+		/// True when there is an earlier piece to go back to.
+		/// </summary>
+		private bool HasPrevTalkPiece()
+		{
+			return 0 < textIdx_;
+		}
+		/// <summary>
+		/// True when the player has gone back and a later piece was already shown.
+		/// </summary>
+		private bool HasNextReadTalkPiece()
+		{
+			return textIdx_ < talkReadIdx_;
+		}
+		/// <summary>
+		/// Loads textAry_[index] into the layout. A piece shown before appears whole at once; a new
+		/// one appears gradually and becomes the furthest piece read.
+		/// </summary>
+		private void ShowTalkPiece(int index)
+		{
+			textIdx_ = index;
+			textLay_.SetText(textAry_[textIdx_]);
+			if (textIdx_ <= talkReadIdx_)
+			{
+				textLay_.Flush();
+			}
+			else
+			{
+				talkReadIdx_ = textIdx_;
+			}
+		}
+		/// <summary>
+		/// Handles the left and right keys of a talk form. Returns true when another piece was
+		/// loaded.
+		/// </summary>
+		private bool ReviewTalk()
+		{
+			if (HasPrevTalkPiece() && canvas_.CheckKeyRepeat(game.Def.KY_LEFT))
+			{
+				ShowTalkPiece(textIdx_ - 1);
+				return true;
+			}
+			if (HasNextReadTalkPiece() && canvas_.CheckKeyRepeat(game.Def.KY_RIGHT))
+			{
+				ShowTalkPiece(textIdx_ + 1);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Left and right move over the pieces already shown, even while one is still appearing.
 		/// While a piece is still appearing, an action press flushes it. Once it has ended, a press
 		/// loads the next tab-split piece, and after the last piece the form is popped.
 		/// </summary>
@@ -728,14 +784,20 @@
 				return Pop();
 			}
 			textLay_.Frame();
+			// A review step uses up the frame, so an action press in the same frame is ignored.
+			if (ReviewTalk())
+			{
+				return true;
+			}
 			if (canvas_.CheckKeyPulse(game.Def.KY_ACTION) || (Config.DEBUG_CMD && canvas_.CheckKeyState(TYPE_USE_DRUG_ITEM)))
 			{
 				if (textLay_.IsEnd())
 				{
-					textIdx_++;
-					if (textIdx_ < textAry_.Length)
-					{
-						textLay_.SetText(textAry_[textIdx_]);
+					// textIdx_ stays on the last piece when the form closes, because DrawTalk
+					// shows it in the title.
+					if (textIdx_ + 1 < textAry_.Length)
+					{
+						ShowTalkPiece(textIdx_ + 1);
 					}
 					else
 					{
@@ -757,9 +819,16 @@
 		/// </summary>
 		private void DrawTalk(Graphics g)
 		{
-			apdat_.DrawWindow(g, LIST_WINDOW_W, TYPE_MEDAL_HISTORY_2, 0, MyFormBase.WINDOW_OFFSET_Y, Language.TranslateText("会話ウィンドウ", true), true, true, true);
+			string title = Language.TranslateText("会話ウィンドウ", true);
+			// The position appears only when the message has more than one piece.
+			if (1 < textAry_.Length)
+			{
+				title = title + " " + (textIdx_ + 1) + "/" + textAry_.Length;
+			}
+			apdat_.DrawWindow(g, LIST_WINDOW_W, TYPE_MEDAL_HISTORY_2, 0, MyFormBase.WINDOW_OFFSET_Y, title, true, true, true);
 			apdat_.DrawBox(g, 12, 19, 208, 77);
 			textLay_.Draw(g, 31f, 27f);
+			DrawTalkArrows(g);
 			// The continue icon appears only once the current piece has finished displaying.
 			if (textLay_.IsEnd())
 			{
@@ -815,6 +884,22 @@
 			g.SetColor(255, 255, 255);
 			g.DrawString(LF("10,-14,+1"), text, 114f, 102f, 2);
 			surface.GameView.AddTouch(4);
+		}
+		/// <summary>
+		/// Draws an arrow at each side of the talk text for every direction the left and right keys
+		/// can currently move in. The arrows shift by one pixel every 20 draws.
+		/// </summary>
+		private void DrawTalkArrows(Graphics g)
+		{
+			int shift = draw_ / 20 % 2;
+			if (HasPrevTalkPiece())
+			{
+				apdat_.resCom_.DrawSeb(g, (float)(21 + shift), 57f, 18, 0);
+			}
+			if (HasNextReadTalkPiece())
+			{
+				apdat_.resCom_.DrawSeb(g, (float)(211 - shift), 57f, 18, 1);
+			}
 		}
 		private void InitNewGame()
 		{
